Printing the Massachusetts return always writes final_ma.pdf into whatever the working directory happens to be. It silently replaces the file from the previous run. Someone who prints returns for more than one club, or who wants to keep last year's output, loses the earlier PDF without warning and cannot easily tell where the new one went.

Before the PDF is written, the wizard should ask where to save it. It should still suggest final_ma.pdf, start in the folder used last time for this club, and ask before replacing an existing file. Cancelling that question should print nothing.

The last part of the finish handler settles the output location with one fixed relative name. It assigns "final_ma.pdf" to filename and hands that straight to a java.io.FileOutputStream. The comment beside it admits the two consequences: the file lands in the current working directory, and it replaces the previous output every time. The header comment at the top of the class says the same thing, "writes and opens final_ma.pdf". Nothing on the four wizard pages lets the user influence this.

This matters more here than in a single-document tool. The form works on whichever club the manager has current, and a treasurer may keep several clubs. If they print club A, look at it, then print club B, club A's return is gone with no prompt. The working directory is also not something the user chooses or can see. It depends on how the program was started, so "where did my PDF go" has no good answer from inside the wizard.

I want a standard save dialog at the point where the user has committed to printing. It should offer final_ma.pdf as the suggested name and keep its overwrite prompt on. It should start in the folder this club used last time. If the user cancels, the handler returns before anything is generated or written.

Placement inside FinishButton_Click matters. SaveSchBSettings runs first, then the calculation, then the efile-limits message, whose Cancel already returns early. I put the new question right after that message and before the generator and the ByteArrayOutputStream are created. Cancelling then costs no PDF generation and leaves no file behind. The typed entries are already saved by SaveSchBSettings above, so a cancelled print still keeps them, as it does today with the efile Cancel.

The dialog work goes into one private method after the finish handler. It picks the starting folder, shows the dialog, and returns either the full path or null. The caller only needs to know "path or stop". The method disposes the SaveFileDialog in a try/finally, the same way PreLaunch treats DraftWarning and SelectResidents.

I set RestoreDirectory on the dialog. Without it, browsing to another folder changes the process's current directory. Anything else that quietly resolves relative paths against the working directory would then move as a side effect of saving a PDF. With it set, the only thing that changes is where this one file goes.

For remembering the location, the file already has a pattern. Every entry is stored with club.SetNode under Config.RegistryKey with an ma_ prefix and read back with GetNodeString or GetNodeBool using a default. I follow that with a key named ma_pdf_folder, so the folder is per club, as the address fields are. I store only the folder, not the whole path. The suggested name stays final_ma.pdf on every run, so choosing a different name is a deliberate act. The overwrite prompt then covers the case where the user keeps the suggested name in the same folder.

I do not write the folder through SaveSchBSettings. That method runs at the very start of the finish handler, before the user has picked anywhere. Writing it there would either store a stale value or store nothing useful. The folder is stored only once the dialog returns OK, so a cancelled print does not overwrite the remembered folder. The summary on SaveSchBSettings claims every key is written there and read back by LoadSchBSettings. I extend it to name the folder as the one key written when the save dialog closes, so the comment stays true.

Reading happens in LoadSchBSettings, next to the other ma_ reads. It fills a new private pdfFolder field. The default passed to GetNodeString is System.IO.Directory.GetCurrentDirectory(), so a club that has never saved a PDF starts the dialog exactly where the file used to be written. The saved folder may have been deleted or renamed, or may sit on a drive that is no longer attached. The method therefore checks System.IO.Directory.Exists and falls back to the working directory when it fails or when the field is null. I qualify the System.IO types fully instead of adding a using directive. The file already writes System.Diagnostics.ProcessStartInfo and System.Windows.Forms.MessageBox in full, and this avoids any clash with names from the JalmeTro namespaces.

Take a club that has never printed, with the program started so the working directory is C:\Clubs. Today, Finish writes C:\Clubs\final_ma.pdf and replaces whatever was there. With the change, the dialog opens in C:\Clubs with final_ma.pdf filled in. If that file exists, the dialog asks before replacing it. If the user instead picks D:\Returns\oak_ma.pdf, the PDF is written there and D:\Returns is stored for the club. On the next print for that club, the dialog opens in D:\Returns, again suggesting final_ma.pdf.

Second example: the stored folder is E:\Old, but that drive is gone. GetNodeString returns E:\Old, Directory.Exists is false, and the dialog opens in the working directory. If the user presses Cancel, the method returns null and the handler returns. No generator is built, no file is written, and ma_pdf_folder still holds E:\Old, because SetNode is only reached on OK.

The write itself stays as it is. The same FileOutputStream, write, flush and close sequence runs, now on the full path from the dialog instead of the relative name. The comment above it is rewritten, since the claims about the working directory and silent replacement stop being true. The handler's summary and the class header comment each gain the new step so they describe the real sequence.

What stays out of scope: choosing another file does not protect against a target that another program holds open. A write to such a file probably still fails inside FileOutputStream as it would today. The Form 3 checkbox, the member filtering and the efile message are untouched. The Launcher simply constructs the form, calls PreLaunch and runs it, so nothing about its use changes. The extra key is new, and no existing key's name or meaning changes.

A test should pin down four things. Cancel in the dialog leaves no file and leaves the stored folder unchanged. OK stores the directory of the chosen path under ma_pdf_folder. A stored folder that no longer exists makes the dialog start in the working directory. The working directory after the dialog closes is the same as before it opened.

@@ -5,9 +5,10 @@
  * asks which members are residents. The pages collect the club address, the filing checkboxes,
  * three interest amounts and the forms to generate, while the CurrentStep setter decides which
  * page and which buttons are live. FinishButton_Click saves the entries, has ReportTaxPrinter2007
- * calculate Form 3 and the 3K-1 schedules, keeps only the schedules of selected members, then
- * writes and opens final_ma.pdf. memberID and the list box items are filled side by side and must
- * stay in the same order.
+ * calculate Form 3 and the 3K-1 schedules, keeps only the schedules of selected members, asks
+ * where to save the PDF (final_ma.pdf in the club's last used folder by default), then writes and
+ * opens it. memberID and the list box items are filled side by side and must stay in the same
+ * order.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,13 @@
 		/// Filled from the SelectResidents dialog and handed unchanged to CalculateReportMA.
 		/// </summary>
 		private Hashtable residents = new Hashtable();
+
+		/// <summary>
+		/// Folder the club's last Massachusetts PDF was saved to. LoadSchBSettings reads it from
+		/// ma_pdf_folder and the save dialog starts there; it is stored again only when the user
+		/// confirms a location.
+		/// </summary>
+		private string pdfFolder;
 
 		public StateMA()
 		{
@@ -734,8 +742,8 @@
 		}
 
 		/// <summary>
-		/// Runs the whole print: save the entries, calculate, ask about the efile limits, filter
-		/// the member schedules, build the PDF, write it and open it.
+		/// Runs the whole print: save the entries, calculate, ask about the efile limits, ask
+		/// where to save the PDF, filter the member schedules, build the PDF, write it and open it.
 		/// </summary>
 		private void FinishButton_Click(object sender, System.EventArgs e)
 		{
@@ -792,6 +800,12 @@
 				}
 			}
 
+			// Asked only once the user has chosen to go on, so cancelling here skips building the
+			// PDF and leaves no file behind. The entries are already saved above.
+			string filename = ChoosePdfFileName();
+			if (filename == null)
+				return;
+
 			// The generator writes into baos, and the collected bytes go to disk in a single write
 			// afterwards.
 			JalmeTro.ClubAccounting.TaxPrinter2007StatePDF.PDFGenerator generator = new JalmeTro.ClubAccounting.TaxPrinter2007StatePDF.PDFGenerator(club);
@@ -827,9 +841,8 @@
 
 			// Passing null leaves Form 3 out of the PDF.
 			generator.GenerateMA(chbSchK.Checked?cf3MA:null,cK1Array,ref baos);
-			string filename = "final_ma.pdf";
-			// The relative name writes into the current working directory and replaces the
-			// previous output each time.
+			// The full path comes from the save dialog, which has already asked before replacing
+			// an existing file.
 			java.io.FileOutputStream fs = new java.io.FileOutputStream(filename);
 			fs.write(baos.toByteArray());
 			fs.flush();
@@ -843,8 +856,50 @@
 		}
 
 		/// <summary>
+		/// Asks where the Massachusetts PDF should be written. The dialog suggests final_ma.pdf in
+		/// the folder used last time for this club, or in the working directory when no folder was
+		/// saved or the saved one no longer exists. Returns the full path, or null when the user
+		/// cancels. Only a confirmed choice is stored under ma_pdf_folder.
+		/// </summary>
+		private string ChoosePdfFileName()
+		{
+			string folder = pdfFolder;
+			if (folder == null || !System.IO.Directory.Exists(folder))
+				folder = System.IO.Directory.GetCurrentDirectory();
+
+			SaveFileDialog sfd = new SaveFileDialog();
+			try
+			{
+				sfd.Title = "Save Massachusetts return as";
+				sfd.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
+				sfd.DefaultExt = "pdf";
+				sfd.AddExtension = true;
+				sfd.FileName = "final_ma.pdf";
+				sfd.InitialDirectory = folder;
+				// Keeps the working directory where it was, so browsing in the dialog does not
+				// move it for anything else that resolves relative paths.
+				sfd.RestoreDirectory = true;
+				// Asks before replacing a file that is already there.
+				sfd.OverwritePrompt = true;
+
+				if (sfd.ShowDialog(this) != DialogResult.OK)
+					return null;
+
+				pdfFolder = System.IO.Path.GetDirectoryName(sfd.FileName);
+				club.SetNode(Config.RegistryKey, "ma_pdf_folder", pdfFolder);
+				return sfd.FileName;
+			}
+			finally
+			{
+				if(sfd!=null)
+					sfd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Stores each field under an ma_ key that LoadSchBSettings reads back. A new field needs a
-		/// key in both methods, or its value will not carry over between runs.
+		/// key in both methods, or its value will not carry over between runs. The PDF folder is
+		/// the exception: it is stored when the save dialog closes with OK.
 		/// </summary>
 		private void SaveSchBSettings()
 		{
@@ -884,6 +939,9 @@
 			ma_interest.Text = club.GetNodeString(Config.RegistryKey, "ma_ma_interest", ma_interest.Text);
 			nonma_interest.Text = club.GetNodeString(Config.RegistryKey, "ma_nonma_interest", nonma_interest.Text);
 			gov_interest.Text = club.GetNodeString(Config.RegistryKey, "ma_gov_interest", gov_interest.Text);
+			// A club with no saved folder starts the save dialog in the working directory.
+			pdfFolder = club.GetNodeString(Config.RegistryKey, "ma_pdf_folder",
+				System.IO.Directory.GetCurrentDirectory());
 		}
 
 		/// <summary>
